The tests in AppointmentTests spell out the same appointment row and the same not-yet-visited history row in full each time they need one. In the free-time test this buries the only things that matter, the day and the hours of each reservation, under repeated empty fields, and a new mandatory field would have to be filled in at every copy. Setting up these rows should be short and say only what differs from case to case. The rows stored and every existing check must stay exactly as they are, and the file's description of its helpers should remain true.

Two kinds of row are written out by hand again and again. An appointment is always a client id plus an empty Grid_row_color and an empty Comment: once for ana, once for ivo, and once for the client of the list test. A planned visit is always a Treatment_of_appointment_history with a treatment id, a date, two times, a supervisor, and empty Checked_in_time and Checked_out_time. That second shape appears once in the list test and three times in the free-time test.

The repetition costs most in the free-time test. Its point is where the reservations sit: 09:00 to 10:00 on Day, a 13:00 to 14:00 one that is deleted, and 09:00 to 10:00 two days later. Today a reader has to compare three long initialisers to see that only the date and times change. The deleted one is harder still, because the insert is nested inside a Delete call on a local named history that exists only for that statement.

I want two more small static helpers, Appointment and Visit, following the habit the file already has of building rows through static methods that return the new id. Appointment takes only the client id, since that is the only value that varies. Visit takes the treatment id, the supervisor id, the date and the two times, and fixes the empty check-in and check-out texts. I keep the date as a parameter rather than assuming Day, because the last reservation is at Day.AddDays(2) and the gap before it is what the free-interval assertion relies on.

I considered a local function inside the free-time test, which would capture supervisorId and the 903 and give even shorter calls. It would leave the list test with its own copy of the same row, though, so a class-level helper serves both. Default values for the times are another option, but I prefer them written at each call: the assertions mention 09:00 and the comment mentions 13:00, and a reader should be able to match those to the setup at a glance.

The stored values do not move. For the second reservation, the present initialiser sets Date to Day, Time_from to "13:00", Time_to to "14:00", the supervisor to supervisorId and the treatment to 903. Visit(903, supervisorId, Day, "13:00", "14:00") sets those same properties to the same values, and its returned id goes straight to Delete. In the list test, Visit(toa, 41, Day, "09:00", "10:00") gives the row that the present code builds with Id_of_supervisor = 41, and visit still receives the id of that row.

One small difference is in the objects doing the work. The search test inserts both appointments through a single AppointmentsBDL today, and each will go through a fresh one instead. The list test already creates an instance just for its insert, so I expect the class to carry no state that matters between calls, though that is an inference. The appointments local stays in the search test; I leave its declaration alone because the supervisor lookup further down probably still needs it. In the free-time test the Delete call gets its own instance and the history local goes away.

Order matters here and has to be kept. The 09:00 visit is inserted first, then the 13:00 one is inserted and deleted, and only then are the reserved intervals read with Single. The Day.AddDays(2) visit must still come after that read and before the check that the day between is free. Keeping each call where its initialiser stands preserves all of this. The ids are also still taken in the same sequence, ana's appointment before ivo's.

The header comment says there are two static helpers and that all rows are on one fixed day. With four helpers the count becomes wrong, and since Visit can be given a later date, I word it as on or around that day. No new test is needed, because the existing assertions already pin the result: Single on the reserved intervals would fail if the 13:00 row survived or the 09:00 one were missing, and the 09:00 comparison checks that the times are not swapped.

@@ -1,8 +1,8 @@
 /*
  * Integration tests in the xUnit "database" collection, so they do not run in parallel with other
  * tests in that collection. They insert clients, appointments, treatments, visit history,
- * supervisors and measurements through the business-layer classes and read them back. Two static
- * helpers build the rows the tests need, all on one fixed day, so searches and free-time checks
+ * supervisors and measurements through the business-layer classes and read them back. Four static
+ * helpers build most of the rows, dated on or around one fixed day, so searches and free-time checks
  * can aim at that day and the days around it. One test opens AppointmentsForm and reads its grid,
  * tying the form's columns to the inserted ids.
  */
@@ -50,14 +50,35 @@
                 Notes1 = "", Notes2 = "" });
         }
 
+        /// <summary>
+        /// Inserts an appointment of the client, with no row color and no comment, and returns its
+        /// id.
+        /// </summary>
+        static int Appointment(int clientId)
+        {
+            return new AppointmentsBDL().Insert(new Appointments { Id_of_client = clientId, Grid_row_color = "", Comment = "" });
+        }
+
+        /// <summary>
+        /// Inserts a visit that is reserved with the supervisor but not checked in or out, and
+        /// returns its id; the date and times are given by the caller, since the free-time rules
+        /// depend on them.
+        /// </summary>
+        static int Visit(int treatmentOfAppointmentId, int supervisorId, DateTime date, string timeFrom, string timeTo)
+        {
+            return new Treatment_of_appointment_historyBDL().Insert(new Treatment_of_appointment_history {
+                Id_of_treatment_of_appointment = treatmentOfAppointmentId, Date = date, Time_from = timeFrom, Time_to = timeTo,
+                Id_of_supervisor = supervisorId, Checked_in_time = "", Checked_out_time = "" });
+        }
+
         [Fact]
         public void Search_FindsTheClientsTreatmentsOnTheDay_WithRemainingSessions()
         {
             // Two clients, so the search by ana's id can be shown to leave out ivo's appointment.
             int ana = Client("Search-Ana"), ivo = Client("Search-Ivo");
             AppointmentsBDL appointments = new AppointmentsBDL();
-            int first = appointments.Insert(new Appointments { Id_of_client = ana, Grid_row_color = "", Comment = "" });
-            int second = appointments.Insert(new Appointments { Id_of_client = ivo, Grid_row_color = "", Comment = "" });
+            int first = Appointment(ana);
+            int second = Appointment(ivo);
             // The first appointment gets a main treatment with two sessions left and a second one
             // with none left; the second appointment's treatment belongs to supervisor 77.
             Treatment(first, 1, 2, 0);
@@ -85,7 +106,7 @@
         public void AppointmentsList_RowCarriesTheIdsThatGetidReads()
         {
             int client = Client("List-Mira");
-            int appointment = new AppointmentsBDL().Insert(new Appointments { Id_of_client = client, Grid_row_color = "", Comment = "" });
+            int appointment = Appointment(client);
             // Supervisor 41 and resource 42 are different values so the asserts can tell which
             // grid column each one lands in.
             int toa = new Treatments_of_appointmentBDL().InsertWithInvariantCulture(new Treatments_of_appointment { Id_of_appointment = appointment,
@@ -93,8 +114,7 @@
                 Time_to = "10:00", Price = 20m, Debt = 0m, Quantity_of_treatments = 1, Payment_deadline = Day, Notes1 = "", Notes2 = "" });
             // The visit row points back to the treatment, and its id should show up in the same
             // grid row.
-            int visit = new Treatment_of_appointment_historyBDL().Insert(new Treatment_of_appointment_history { Id_of_treatment_of_appointment = toa,
-                Date = Day, Time_from = "09:00", Time_to = "10:00", Id_of_supervisor = 41, Checked_in_time = "", Checked_out_time = "" });
+            int visit = Visit(toa, 41, Day, "09:00", "10:00");
 
             // History mode, as MainForm opens it.
             using (AppointmentsForm form = new AppointmentsForm())
@@ -155,19 +175,15 @@
             // With no reservations yet, the 11:00 to 12:00 period is free.
             Assert.True(treatments.CanBeInserted(checkedSupervisor, period, Day, Day));
 
-            new Treatment_of_appointment_historyBDL().Insert(new Treatment_of_appointment_history { Id_of_treatment_of_appointment = 903,
-                Date = Day, Time_from = "09:00", Time_to = "10:00", Id_of_supervisor = supervisorId, Checked_in_time = "", Checked_out_time = "" });
+            Visit(903, supervisorId, Day, "09:00", "10:00");
             // A reservation that was deleted is free again.
-            Treatment_of_appointment_historyBDL history = new Treatment_of_appointment_historyBDL();
-            history.Delete(history.Insert(new Treatment_of_appointment_history { Id_of_treatment_of_appointment = 903,
-                Date = Day, Time_from = "13:00", Time_to = "14:00", Id_of_supervisor = supervisorId, Checked_in_time = "", Checked_out_time = "" }));
+            new Treatment_of_appointment_historyBDL().Delete(Visit(903, supervisorId, Day, "13:00", "14:00"));
             // Single fails if the deleted 13:00 row is still counted, so only the 09:00
             // reservation may come back.
             Treatment_of_appointment_history reserved = treatments.GetReservedTimeIntervalsFor(checkedSupervisor, Day, Day).Single();
             Assert.Equal("09:00", reserved.Time_from);
             // Ending at 10:00 and starting again at 09:00 two days later leaves the day between free.
-            new Treatment_of_appointment_historyBDL().Insert(new Treatment_of_appointment_history { Id_of_treatment_of_appointment = 903,
-                Date = Day.AddDays(2), Time_from = "09:00", Time_to = "10:00", Id_of_supervisor = supervisorId, Checked_in_time = "", Checked_out_time = "" });
+            Visit(903, supervisorId, Day.AddDays(2), "09:00", "10:00");
             // The result mixes reserved and free intervals, told apart by FreeTime.
             Assert.Contains(treatments.GetReservedAndFreeTimeIntervalsFor(checkedSupervisor, Day, Day.AddDays(2)), t => t.FreeTime && t.DateFrom == Day.AddDays(1));
 
